When a form container has no rows, its skin shows nothing where the rows would be. Skin authors have no way to show a message such as "No items yet" in that case. They need a block in the skin that appears only while the container is empty.

CompileSkin walks the field values of the form. For each FormContainerFieldValue it finds the block between the container's "RowBegin" and "RowEnd" markers. It replaces that block with the row skin compiled once for each FormData that GetContainedFormDatas returns. With no rows, the loop runs zero times, so the lambda returns "" and the whole block disappears. The skin can only mark hidden blocks and row blocks, so nothing in it can show up only when the list is empty. Authors would have to do this in script or in a PageData method.

The code already uses named marker pairs with ReplaceBlock, so I add one more pair per container, "EmptyBegin" and "EmptyEnd", after the field name, just like the row markers. When the container has rows, the block is replaced by "". When it has none, the block is replaced by its own inner text. I handle it before the row block so the two are independent. I also rely on the later expression.Replace pass, so p.Method("...") calls inside the empty block still compile against the outer p. I use Any() from System.Linq, which is already imported. GetContainedFormDatas is enumerated once more for this; it is probably a cheap list. A new PageData method would not help, because the result depends on the container's current rows during compilation, and the skin pass already has them.

Edge cases:
- A hidden container already loses its "Begin"/"End" block first. An empty block placed inside that block goes with it.
- A skin without the new markers is untouched, because ReplaceBlock returns the skin unchanged when it cannot find the begin or end marker. Existing skins compile as before.
- Like the row block, only the first empty block per container is handled.

The doc comment needs one more clause.

Example: a container field Items whose skin holds "<!--|ItemsEmptyBegin|-->None<!--|ItemsEmptyEnd|-->".
- Today, with zero rows, the output still contains "None" once the markers are stripped. With rows, "None" also stays.
- With the change, zero rows gives "None" and two rows gives "".

A test should pin both cases, plus a skin with no empty markers, which must compile exactly as before.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Compiles a skin for the form of p.fieldValue: the blocks of hidden fields are left out,
         /// the row block of each form container is repeated for its rows (an empty row block
-        /// shows each row with its own form's skin), and every expression p.Method("FieldName")
+        /// shows each row with its own form's skin), the empty block of each form container is
+        /// kept only while the container has no rows, and every expression p.Method("FieldName")
         /// between the skin's @ comment marks is replaced by what that PageData method returns. fieldSkin says the skin is the part
         /// of p.fieldValue alone, which is empty when the field is hidden; the markers are
         /// removed unless keepMarkers is set.
@@ -49,6 +50,10 @@
                 FormContainerFieldValue container = fieldValue as FormContainerFieldValue;
                 if (container == null)
                     continue;
+                // The block between <!--|{FieldName}EmptyBegin|--> and <!--|{FieldName}EmptyEnd|-->
+                // is shown only when the container has no rows, for example to say "No items".
+                bool hasRows = container.GetContainedFormDatas().Any();
+                skin = ReplaceBlock(skin, "<!--|" + fieldValue.formField.fieldName + "EmptyBegin|-->", "<!--|" + fieldValue.formField.fieldName + "EmptyEnd|-->", emptySkin => hasRows ? "" : emptySkin);
                 skin = ReplaceBlock(skin, "<!--|" + fieldValue.formField.fieldName + "RowBegin|-->", "<!--|" + fieldValue.formField.fieldName + "RowEnd|-->", rowSkin =>
                 {
                     string rows = "";
